The tests for carrying, borrowing, comparing and ratios hold EVal and YVal to less than these types promise. Several chunk boundaries go unchecked: a carry that starts or stops in the middle chunk, a borrow that has to pass an empty middle chunk, a comparison where the top and lower chunks disagree, and an EVal ratio of one or less. YVal is also never asked for a "not bigger" or a "same" answer. Please cover these cases for both types, so that a chunk mistake in either one fails a test. Keep every existing check.

The value types store a number in four-digit chunks, so the mistakes worth catching sit at the chunk boundaries. The current assertions reach some of those boundaries for EVal and YVal, but they leave gaps that a wrong implementation could pass through. What is needed is more cases in the existing tests, with no change to the types themselves.

In the carry test, YVal and EVal each start from 99999999 and add 1, which gives "1억" and "100,000,000". That is one path only: the carry starts in the low chunk and runs through to the top. An Add that always passed a low-chunk carry on to the top, or that carried out of the middle chunk only when the low chunk had overflowed too, could still satisfy it. Two more inputs separate these cases. 9999 plus 1 must stop in the middle chunk and give 10,000. 199990000 plus 10000 leaves the low chunk at zero, overflows the middle chunk and moves the top one from 1 to 2, so the result is 200,000,000.

In the subtraction test, EVal goes to "9,999" after subtracting 1 and then to zero after subtracting 10000. The borrow there comes straight from the neighbouring chunk. With 100000000 minus 1 the middle chunk is 0000, so the borrow has to travel on to the top chunk and leave 9999 behind, giving 99,999,999. A Sub that looked only one chunk up would get this wrong and still pass today. Subtracting 100000000 from that remainder then checks the floor at zero with a subtrahend that has a top chunk of its own, and 200000000 minus 10000 makes the middle chunk borrow without any help from the low one.

The comparison test already has a good pair for IVal, 200010000 against 100099999, where the top chunk says bigger and both lower chunks say smaller. EVal is compared only on 10000 and 9999, and YVal only on 10000 against 5. A YVal.BiggerThan that always returned true would pass the present line. I use the same mixed pair for both types and ask it in both directions, because a comparison that falls through to the lower chunks can give the right answer one way and the wrong one the other way.

YVal.IsSame has a similar hole. The only question put to it is 10005 against 5, and the expected answer is false, so a method that never returned true would pass. One equal pair closes that, and 200010000 against 100010000 adds a pair that differs in the top chunk alone.

For Percent, the only visible EVal ratio is 2000, with the larger value on the left. That says nothing about a result below one, where integer division would quietly return 0. I add 5000 over 10000 and 50000000 over 100000000, which both give 0.5 across a chunk boundary, and equal values, which give 1. I choose ratios that a float represents exactly, so the assertions need no tolerance.

I considered a shared helper or a theory that runs every case over all the types. The calls differ, though: YVal.Add takes a YVal here while EVal.Add takes an int, and the YVal sums are read back through an IVal. Hiding that would take more machinery than the cases are worth, so I keep direct assertions beside the related ones. I also stay with constructors and methods that these tests already use, and the YVal sums keep the Korean text form of their neighbour, so 10,000 reads "1만" and 200,000,000 reads "2억".

All expected values come from plain arithmetic and from the rules these tests already state, not from output I have observed. If one of the new cases fails, the type should be examined first, and the expectation should not be bent to match it. The existing assertions stay as they are, and each new value starts from a fresh object, so no case depends on an earlier result except the deliberate second subtraction.

@@ -45,10 +45,26 @@
 			YVal y = new YVal(99999999);
 			y.Add(new YVal(1));
 			Assert.Equal("1억", new IVal(y).ToString());
+			// A carry out of the low chunk stops in the middle one when there is room.
+			y = new YVal(9999);
+			y.Add(new YVal(1));
+			Assert.Equal("1만", new IVal(y).ToString());
+			// 199,990,000 plus 10,000: only the middle chunk overflows, and the top one goes from
+			// 1 to 2.
+			y = new YVal(199990000);
+			y.Add(new YVal(10000));
+			Assert.Equal("2억", new IVal(y).ToString());
 
 			EVal e = new EVal(99999999);
 			e.Add(1);
 			Assert.Equal("100,000,000", e.ToCommaString());
+			// The same two shorter carries as for YVal.
+			e = new EVal(9999);
+			e.Add(1);
+			Assert.Equal("10,000", e.ToCommaString());
+			e = new EVal(199990000);
+			e.Add(10000);
+			Assert.Equal("200,000,000", e.ToCommaString());
 		}
 
 		[Fact]
@@ -66,6 +82,17 @@
 			Assert.Equal("9,999", e.ToCommaString());
 			e.Sub(10000);
 			Assert.True(e.IsZero());
+			// The borrow has to pass the empty middle chunk to reach the top one.
+			e = new EVal(100000000);
+			e.Sub(1);
+			Assert.Equal("99,999,999", e.ToCommaString());
+			// The floor at zero also holds when the subtracted value has a top chunk of its own.
+			e.Sub(100000000);
+			Assert.True(e.IsZero());
+			// Here the middle chunk borrows while the low one stays at zero.
+			e = new EVal(200000000);
+			e.Sub(10000);
+			Assert.Equal("199,990,000", e.ToCommaString());
 		}
 
 		[Fact]
@@ -90,11 +117,21 @@
 			// the lower chunks are smaller.
 			Assert.True(new IVal("200010000").BiggerThan(new IVal("100099999")));
 			Assert.True(new YVal(10000).BiggerThan(new YVal(5)));
+			Assert.False(new YVal(5).BiggerThan(new YVal(10000)));
+			Assert.False(new YVal(10000).BiggerThan(new YVal(10000)));
+			Assert.True(new YVal(200010000).BiggerThan(new YVal(100099999)));
+			Assert.False(new YVal(100099999).BiggerThan(new YVal(200010000)));
 			Assert.False(new YVal(10005).IsSame(new YVal(5)));
+			// The second pair differs in the top chunk alone.
+			Assert.True(new YVal(200010000).IsSame(new YVal(200010000)));
+			Assert.False(new YVal(200010000).IsSame(new YVal(100010000)));
 
 			Assert.True(new EVal(10000).BiggerThan(new EVal(9999)));
 			Assert.False(new EVal(9999).BiggerThan(new EVal(10000)));
 			Assert.False(new EVal(10000).BiggerThan(new EVal(10000)));
+			// The top chunk decides for EVal too, whichever side it is on.
+			Assert.True(new EVal(200010000).BiggerThan(new EVal(100099999)));
+			Assert.False(new EVal(100099999).BiggerThan(new EVal(200010000)));
 		}
 
 		[Fact]
@@ -105,6 +142,10 @@
 			// times 100.
 			Assert.Equal(2000f, new IVal(100000000).Percent(new IVal(50000)));
 			Assert.Equal(2000f, new EVal(100000000).Percent(new EVal(50000)));
+			// With the smaller value first the result is a fraction, not 0, and equal values give 1.
+			Assert.Equal(0.5f, new EVal(5000).Percent(new EVal(10000)));
+			Assert.Equal(0.5f, new EVal(50000000).Percent(new EVal(100000000)));
+			Assert.Equal(1f, new EVal(10000).Percent(new EVal(10000)));
 		}
 
 		[Fact]
